The expander header's title and its selected-filter count are set up by separate, near-identical code, so a change to how header text is coloured has to be made twice and can easily be missed once. Describe that setup once, keeping the header's text and colours exactly as they are.

The header label is a FormattedString of three spans: one bound to Header, a literal space, and one bound to SelectedFilterCount. The two bound spans go through the same steps: create a Span, bind its text, bind TextColorProperty to "Expendrcolor", add it to the collection. Only the text path differs. The comment above them says both parts are coloured by Expendrcolor, but nothing in the code ties them together. Changing that path in one block and not the other would leave a header in two colours, with no compile error because the paths are strings.

I want one small private method that takes the text path and returns a span with both bindings set. A loop over the two paths is the other obvious option, but the plain space sits between them and would need a special case, which reads worse than three Add calls in display order. I also leave the space span out of the helper: it has fixed text and no colour binding today, and giving it one would be a change nobody needs. The method uses no instance state, so it can be static.

The order of operations stays the same. Each span has its text bound first, then its colour, and only then joins headerText.Spans. With Header "Custom" and SelectedFilterCount 2, the present lines give "Custom", " " and "2", shown as "Custom 2"; the new lines give the same three spans in the same order. With a count of 0 both give "Custom 0", since neither treats zero specially. The paths, including the spelling of Expendrcolor, must stay as they are because the binding context has to expose those names.

Callers such as CustomerAccountView only construct the control and bind its properties, so a private method does not touch them. A test should pin down that the label has exactly three spans, that the first and last follow Header and SelectedFilterCount, and that changing Expendrcolor recolours both of those together.

@@ -40,15 +40,9 @@
         // The label reads Header, a space, then SelectedFilterCount. For example, "Custom" with a
         // count of 2 shows "Custom 2", and both parts are coloured by Expendrcolor.
         var headerText = new FormattedString();
-        var headerSpan = new Span();
-        headerSpan.SetBinding(Span.TextProperty, "Header");
-        headerSpan.SetBinding(Span.TextColorProperty, "Expendrcolor");
-        headerText.Spans.Add(headerSpan);
+        headerText.Spans.Add(CreateExpanderHeaderSpan("Header"));
         headerText.Spans.Add(new Span { Text = " " });
-        var countSpan = new Span();
-        countSpan.SetBinding(Span.TextProperty, "SelectedFilterCount");
-        countSpan.SetBinding(Span.TextColorProperty, "Expendrcolor");
-        headerText.Spans.Add(countSpan);
+        headerText.Spans.Add(CreateExpanderHeaderSpan("SelectedFilterCount"));
 
         var headerLabel = new Label
         {
@@ -128,6 +122,18 @@
     }
 
     /// <summary>
+    /// Creates a span of the expander header whose text follows the given binding path. Every
+    /// such span takes its colour from Expendrcolor, so the parts of the header always match.
+    /// </summary>
+    private static Span CreateExpanderHeaderSpan(string textPath)
+    {
+        var span = new Span();
+        span.SetBinding(Span.TextProperty, textPath);
+        span.SetBinding(Span.TextColorProperty, "Expendrcolor");
+        return span;
+    }
+
+    /// <summary>
     /// Keys defined locally shadow application-wide ones. With no current application the lookup
     /// yields null.
     /// </summary>
